The related jobs list always blames the filter when it is blank. "No matching linked jobs." shows even if nothing was searched or unticked, and a blank later page says nothing matches although earlier pages may hold jobs. The blank text should tell these situations apart, in both the picker and the linked-jobs form, and stay current after each load, so users know what to do next.

EmptyMessage today depends on picker alone: the picker form gets "No matching jobs available to link." and the browser form gets "No matching linked jobs." The word "matching" is there whatever the search text or the status checkboxes hold, so a document with no jobs at all reads as if a filter had hidden them. The page number is ignored too, so a blank page 3 denies jobs that may well sit on pages 1 and 2.

Three situations need their own text. A page above 1 comes first, because there the useful advice is to go back, whatever the filter is. On the first page the question is whether anything narrows the list: non-blank search text, or a status set that is not fully checked. If so, both existing sentences stay exactly as they are; if not, the same sentences appear without "matching". The picker form keeps the word "available", which the summary comment gives as the way to tell the two blanks apart.

I considered stepping back automatically when a later page comes back blank. That costs extra server reads, possibly several in a row, and moves the user without a word. A sentence is cheaper and leaves the choice with them. I also prefer to work the text out in the getter rather than store it on each read, since a stored copy could drift from the filter it describes. I treat AllChecked as meaning that no status restriction applies, which is probably how the read treats it as well; how an entirely unticked set behaves still has to be checked, but under my condition it counts as filtered and keeps the present wording.

Because the text now varies, a binding has to be told. The block that ends the latest read raises ShowEmpty and PageDisplay but not EmptyMessage, which was harmless while the text never changed for a given model. I raise EmptyMessage there, ahead of ShowEmpty, so the right sentence is in place before the blank state appears. It sits under the same request check, so a superseded read does not announce anything. The view probably binds to this property by name, and its name and type stay the same.

Take the browser form on page 1 with empty search and every status checked: the present lines give "No matching linked jobs.", the new ones give "No linked jobs." With "roof" in the search box both give "No matching linked jobs." Take the picker on page 3 with no rows: today it says "No matching jobs available to link.", afterwards "No jobs on this page. Go back to the previous page." Tests should pin both forms with and without a filter, a search of only spaces counting as no filter, the later-page text winning over a filter, and a change notification for EmptyMessage once a read completes.

@@ -59,10 +59,30 @@
     /// <summary>
     /// The blank message — the picker form says "available", so a blank
     /// linked-jobs browser is never mistaken for the with-nothing-to-link blank.
+    /// It says "matching" only while a search or status filter narrows the list,
+    /// and a blank later page points back instead of denying the earlier jobs.
     /// </summary>
-    public string EmptyMessage => this.picker
-        ? "No matching jobs available to link."
-        : "No matching linked jobs.";
+    public string EmptyMessage
+    {
+        get
+        {
+            // A later page can come back blank while earlier pages still hold jobs, so this
+            // case goes before any wording about the filter.
+            if (this._page > 1)
+            {
+                return "No jobs on this page. Go back to the previous page.";
+            }
+
+            // A fully checked status set restricts nothing; anything less counts as a filter.
+            var filtered = !string.IsNullOrWhiteSpace(this.Search) || !this.Statuses.AllChecked;
+            if (this.picker)
+            {
+                return filtered ? "No matching jobs available to link." : "No jobs available to link.";
+            }
+
+            return filtered ? "No matching linked jobs." : "No linked jobs.";
+        }
+    }
 
     public bool CanView
     {
@@ -239,6 +259,9 @@
             if (request == this._request)
             {
                 this.IsLoading = false;
+                // The blank text follows the page and filter just read; it is raised before
+                // ShowEmpty so an outdated sentence never appears.
+                this.OnPropertyChanged(nameof(this.EmptyMessage));
                 this.OnPropertyChanged(nameof(this.ShowEmpty));
                 this.OnPropertyChanged(nameof(this.PageDisplay));
                 // Paging availability depends on IsLoading and _hasMore, which the generated
